Clicking an entry in a tabble menu is supposed to end with the caller's cleanup function, but that only happens when everything goes well. If closing the quick dialog throws, or the search that opens the tabble fails, the cleanup is skipped and whatever the caller set up for the menu stays in place. The cleanup should run exactly once per click, after the usual dispatch step, whether or not the tabble opens. The original error must still surface afterwards, unchanged, even if the cleanup itself goes wrong. Successful clicks must behave as they do today.

TabbleMenuAction.Invoke does the whole job of a menu click in one method. It closes the quick dialog, turns the entry's tabble into a phTabble, builds the search, and joins that search to a delayed step that awaits disp() and runs cleanupCode. The join is a plain bind through SequencedAsync. The comment above the return says it outright: if the search raises an exception, Bind never calls part2, so neither disp() nor the cleanup happens.

There is a second, earlier way to lose the cleanup. closeQuickDialogOfMenu and makePositive run directly in the body of Invoke, before computation2 exists. If either throws, the method leaves without ever building the step that holds cleanupCode. So a fix that only looks at the search async covers half of the problem. I want both kinds of failure to arrive at the same place.

A function called cleanupCode that is skipped on failure is a poor contract. I don't know what each caller puts in it, but it probably undoes something done for the menu, and that is needed just as much after a failed opening. The entry for the combine menu hands its own cleanupCode to MenuClickCommand, so the behaviour reaches real clicks and not only an internal helper.

The first thing to do is separate the opening from what follows it. The existing body, from closing the dialog to the finished search async, becomes the Invoke of its own function object, TabbleOpeningStep, which takes uid, tkm, mfp2 and aka and returns unitAsync. TabbleMenuAction then only arranges the order. Because it wraps the opening step in DefaultAsyncBuilder.Delay, an exception thrown by closeQuickDialogOfMenu or makePositive turns into a failure of that async, indistinguishable from a failure inside the search.

The obvious tool for the rest is the builder's TryFinally with cleanupCode as the compensation. I decide against it because a compensation is a synchronous function and cannot await disp(). The present chain deliberately puts disp() in front of the cleanup, probably so that the cleanup runs on the dispatcher. After a failure the thread is less certain than after a success, so dropping disp() there would be the worst moment to drop it.

TryWith fits better, since its handler returns an async. The handler, CleanupThenRethrow, starts the same DisposeAsyncFactory that the success path uses, so the order disp() and then cleanupCode is written once and holds for both outcomes. When that is over, the handler raises the failure again, so whoever runs the async still sees a failed click and not a silent success.

The scope of the guard matters. If TryWith covered the entire chain, a cleanup that throws after a successful search would land in the handler, and the handler would run the cleanup again. I therefore guard only the opening. The success path's disp() and cleanup sit behind the bind, outside the handler, and the failure path's run sits inside it. After a failure the guarded async fails too, so the bind never reaches part2. Each click takes one of the two routes, never both.

Then there is the case where the opening fails and the cleanup fails as well. With a simple bind from cleanup to rethrow, the cleanup's exception would replace the first one, and a click that reports the real cause today would start reporting a consequence. So the rethrow is the compensation of a TryFinally around the cleanup. It runs whether the cleanup succeeds or throws, and an exception raised by a compensation takes the place of the earlier one. The cleanup's own error is lost in that case, which I accept, because the opening's error explains both.

For raising the error again I use ExceptionDispatchInfo, captured as soon as the handler receives the exception. It throws the same object and keeps its stack trace, where a bare throw of the variable would restart the trace in the handler. That needs System.Runtime.ExceptionServices among the usings. Since the object is the same, an OperationCanceledException raised by the search keeps its type, and code further out that treats cancellation specially still recognises it.

Take a click whose search raises an InvalidOperationException, with a cleanup that adds one to a counter starting at 0. Under the present lines Bind skips part2, disp() is never called, the counter stays at 0 and the InvalidOperationException comes out. Under the new lines the handler receives that exception, awaits disp(), the counter becomes 1, and the very same InvalidOperationException comes out. If closeQuickDialogOfMenu throws it instead, the present result is again 0 and the new one again 1.

Now take a click whose search succeeds. Today the order is search, disp(), cleanup, and the counter ends at 1. Under the new lines TryWith passes the unit result straight through, the bind calls ReturnComputation8, and the counter ends at 1 in the same order. If the cleanup throws in this case, it has run once both before and after, and its own exception is what surfaces.

One gap stays open on purpose. TryWith handles exceptions, not cancellation signalled through the async's token, so a chain cancelled that way still ends without the cleanup. Covering it would need the synchronous compensation I rejected above, without the disp() step. If disp() itself fails, the cleanup is not reached either, exactly as on the success path today. After a failed opening the original error still surfaces even then.

Nothing changes for code that builds a click. TabbleMenuAction keeps its fields and its constructor, and MenuClickCommand needs no new arguments. What a user can notice is timing: after a failure, the error now appears only once disp() and the cleanup have finished. Several comments have to follow, namely the overview at the top, the note on cleanupCode, the remark about the resulting order, and the description of CleanupThenZero, which stops being the last link after a failure because the rethrow comes behind it.

A test should drive TabbleMenuAction with a counting cleanup and pin down four cases: a successful opening, a search that fails, an exception thrown before the search is built, and an opening and a cleanup that both throw. The count should be 1 every time. In the three failing cases the exception that comes out should be the identical object the opening raised, not merely one of the same type. A fifth case, where only the cleanup throws, guards against it ever being run twice. The window types will probably make the search awkward to stub, so the handler may be easier to exercise on its own with an already failed async.

@@ -2,7 +2,8 @@
  * Wires a tabble menu entry to a search. A click on a WPF MenuItem starts an async chain on the
  * calling thread. The chain closes the menu's quick dialog if there is one, opens the entry's
  * tabble either in a given file panel or on the desktop, then awaits Tabbles_decl.disp() and runs
- * the caller's cleanup function. MenuClickCommand is the click target and creates a
+ * the caller's cleanup function; both also happen when closing the dialog or opening the tabble
+ * fails. MenuClickCommand is the click target and creates a
  * TabbleMenuAction, which builds that chain out of small F# function objects. The remaining
  * classes are bind and already-completed steps, MenuItem.Click subscription helpers,
  * RoutedEventHandler adapters, a selection filter and a selection-to-AkaEntry mapper.
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -76,7 +78,8 @@
         /// </summary>
         public FSharpOption<wnd_file_panel> mfp2;
         /// <summary>
-        /// Runs after the search and the disp() step, through DisposeAsyncFactory.
+        /// Runs once after the opening, whether that succeeds or fails, and after the disp() step,
+        /// through DisposeAsyncFactory.
         /// </summary>
         public FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> cleanupCode;
         /// <summary>
@@ -96,7 +99,48 @@
 
         public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar)
         {
-          // Runs synchronously before any async is built, so the dialog is already closed when the
+          // Delayed so that an exception thrown while the dialog closes or the search is built also
+          // reaches the handler below.
+          FSharpAsync<Microsoft.FSharp.Core.Unit> opening = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new mainSplit3.TabbleOpeningStep(this.uid, this.tkm, this.mfp2, this.aka));
+          // Only the opening is guarded. The cleanup after a success stays outside, so a cleanup
+          // that throws is not run a second time.
+          FSharpAsync<Microsoft.FSharp.Core.Unit> computation1 = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Microsoft.FSharp.Core.Unit>(opening, new mainSplit3.CleanupThenRethrow(this.cleanupCode));
+          // Delayed so that disp() and the cleanup do not start while Invoke builds the chain,
+          // only when the chain reaches this step.
+          FSharpAsync<Microsoft.FSharp.Core.Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new mainSplit3.DisposeAsyncFactory(this.cleanupCode));
+          // Wraps the already built computation2 as a continuation that ignores computation1's
+          // unit result.
+          FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>> part2_1 = new mainSplit3.ReturnComputation8(computation2);
+          // The resulting order is opening, then disp(), then cleanupCode. If the opening fails,
+          // CleanupThenRethrow does the last two and fails again, so Bind never calls part2.
+          return AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new mainSplit3.SequencedAsync(computation1, part2_1));
+        }
+    }
+
+    /// <summary>
+    /// First half of a menu entry's click: closes a quick dialog and returns the search that opens
+    /// the entry's tabble. TabbleMenuAction delays it, so an exception thrown here becomes a
+    /// failure of the delayed async.
+    /// </summary>
+    [Serializable]
+    internal sealed class TabbleOpeningStep : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>>
+    {
+        public userData uid;
+        public tabble_menu_kind tkm;
+        public FSharpOption<wnd_file_panel> mfp2;
+        public AkaEntry aka;
+
+        internal TabbleOpeningStep(userData uid, tabble_menu_kind tkm, FSharpOption<wnd_file_panel> mfp2, AkaEntry aka)
+        {
+          this.uid = uid;
+          this.tkm = tkm;
+          this.mfp2 = mfp2;
+          this.aka = aka;
+        }
+
+        public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Microsoft.FSharp.Core.Unit unitVar)
+        {
+          // Runs synchronously before the search is built, so the dialog is already closed when the
           // search starts; the null argument is F# unit.
           mainSplit3.closeQuickDialogOfMenu(this.tkm, (Microsoft.FSharp.Core.Unit) null);
           // Turns the entry's tabble into a phTabble through Misc.makePositive, given uid.
@@ -127,16 +171,7 @@
             FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>> part2 = mainSplit3.SucceedingAsyncProvider.Instance;
             unitAsync = AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new mainSplit3.SequencedAsync(computation, part2));
           }
-          FSharpAsync<Microsoft.FSharp.Core.Unit> computation1 = unitAsync;
-          // Delayed so that disp() and the cleanup do not start while Invoke builds the chain,
-          // only when the chain reaches this step.
-          FSharpAsync<Microsoft.FSharp.Core.Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>((FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>>) new mainSplit3.DisposeAsyncFactory(this.cleanupCode));
-          // Wraps the already built computation2 as a continuation that ignores computation1's
-          // unit result.
-          FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>> part2_1 = new mainSplit3.ReturnComputation8(computation2);
-          // The resulting order is search, then disp(), then cleanupCode. If the search raises an
-          // exception, Bind never calls part2, so disp() and the cleanup do not run.
-          return AsyncPrimitives.MakeAsync<Microsoft.FSharp.Core.Unit>(new mainSplit3.SequencedAsync(computation1, part2_1));
+          return unitAsync;
         }
     }
 
@@ -420,8 +455,48 @@
     }
 
     /// <summary>
-    /// Last link of the chain: runs cleanupCode synchronously, then returns Zero, an async that
-    /// completes with unit.
+    /// Handler for a failed opening: awaits disp() and runs the cleanup as after a success, then
+    /// raises the opening's exception again.
+    /// </summary>
+    [Serializable]
+    internal sealed class CleanupThenRethrow : FSharpFunc<Exception, FSharpAsync<Microsoft.FSharp.Core.Unit>>
+    {
+      public FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> cleanupCode;
+
+      internal CleanupThenRethrow(FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit> cleanupCode) => this.cleanupCode = cleanupCode;
+
+      public override FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(Exception exc)
+      {
+        // Captured first, so the rethrow keeps the stack trace of the failure.
+        ExceptionDispatchInfo failure = ExceptionDispatchInfo.Capture(exc);
+        FSharpAsync<Microsoft.FSharp.Core.Unit> cleanup = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new mainSplit3.DisposeAsyncFactory(this.cleanupCode));
+        // As a compensation the rethrow also runs when the cleanup throws, and its exception then
+        // replaces the cleanup's, so the first failure is always the one that surfaces.
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally<Microsoft.FSharp.Core.Unit>(cleanup, new mainSplit3.RethrowOpeningFailure(failure));
+      }
+    }
+
+    /// <summary>
+    /// Raises the captured exception, the same object with its stack trace kept.
+    /// </summary>
+    [Serializable]
+    internal sealed class RethrowOpeningFailure : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
+    {
+      public ExceptionDispatchInfo failure;
+
+      internal RethrowOpeningFailure(ExceptionDispatchInfo failure) => this.failure = failure;
+
+      public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar)
+      {
+        this.failure.Throw();
+        // Never reached, because Throw always raises; the compiler still needs a result.
+        return (Microsoft.FSharp.Core.Unit) null;
+      }
+    }
+
+    /// <summary>
+    /// Last link of the chain, followed only by the rethrow after a failed opening: runs
+    /// cleanupCode synchronously, then returns Zero, an async that completes with unit.
     /// </summary>
     [Serializable]
     internal sealed class CleanupThenZero : FSharpFunc<Microsoft.FSharp.Core.Unit, FSharpAsync<Microsoft.FSharp.Core.Unit>>
